Images printed on paired Bluetooth printers always come out at their native dot size, so a small bitmap looks tiny on wide paper. Let calling code ask for double width, double height or both. Images must print exactly as they do today unless it does.

PrintImage hands the bitmap to PrepareImageBuffer with 2048 as the slice height limit and a literal false for each of the two density flags. The helper can therefore already produce enlarged raster output, but nothing outside this method can ask for it: every image goes out in mode 0. A caller who wants a bigger print has to scale the bitmap first, which means more data over Bluetooth for the same picture.

I want the choice to be two independent boolean properties on Printer, next to Context, which is already a settable property. They correspond one to one with the two flags, so all four combinations stay reachable. Extra constructor parameters would be less convenient, because the screens that print images create the printer with no arguments and then call AddImage and BeginPrinting. With plain properties that default to false, those calls compile unchanged and still get mode 0.

Take a bitmap 200 dots wide and 100 high. Today it can only go out in mode 0 and prints at 200 by 100. With the width option on it goes out in mode 1 and should print at 400 by 100; with only height it uses mode 2 and should give 200 by 200; with both it uses mode 3 and should give 400 by 400 divided evenly into its proportions, that is 400 by 200. The printer does the enlarging, so the bitmap itself is not resampled. An image that already fills the paper will probably be clipped at double width, so the option has to stay off by default.

The values are read when an image is printed, not when it is queued, so changing them while images wait affects those images too. The printer behind NeptuneLiteUser receives the bitmap by another route and ignores both options; the property comments should say so. A test should pin the mode for all four combinations, above all that an untouched Printer still gives 0.

@@ -53,6 +53,18 @@
 
         public Android.Content.Context Context { set; get; }
 
+        /// <summary>
+        /// Prints images at twice their width on paired Bluetooth devices. It is read when an image
+        /// is printed, not when it is queued. The NeptuneLiteUser printer ignores it.
+        /// </summary>
+        public bool DoubleWidthImages { set; get; }
+
+        /// <summary>
+        /// Prints images at twice their height on paired Bluetooth devices. It is read when an
+        /// image is printed, not when it is queued. The NeptuneLiteUser printer ignores it.
+        /// </summary>
+        public bool DoubleHeightImages { set; get; }
+
 
         /// <summary>
         /// Uppercased copy of the template given to the constructor. Every tag regex below matches
@@ -655,8 +667,9 @@
             try
             {
 
-                // 2048 is the slice height limit, and both density flags off give mode 0.
-                List<byte[]> bufferList = PrepareImageBuffer(image, 2048, false, false);
+                // 2048 is the slice height limit, counted in image rows before any doubling. Both
+                // options off give mode 0, width alone 1, height alone 2, and both together 3.
+                List<byte[]> bufferList = PrepareImageBuffer(image, 2048, DoubleWidthImages, DoubleHeightImages);
 
                 BluetoothAdapter blue = BluetoothAdapter.DefaultAdapter;
                 if (blue != null && blue.IsEnabled )
